The player color picker always opens without regard to the color a player already has. The screen that hosts it has no way to say which color is current, so the user cannot see their present choice among the swatches.

Let the host tell the picker the current color at any time, including before the colors have loaded, and read back the latest one. The matching swatch should show as selected, ignoring letter case, and stay so if the list reloads. An unknown color selects nothing. This must not be announced as a user pick. Hosts that supply no color see no change.

The picker only talks in one direction today. It exposes the event PlayerColorCommand, and its ProfilePageViewModel is a private field, so a host learns about a color when the user taps one but has no member through which to hand a color in. The only code here that marks an item is ColorTapped, which needs an actual tapped item. A host that already knows the player's color therefore cannot get it highlighted.

The natural shape is a public string property, SelectedColor, holding a BackColor value. BackColor is already what subscribers receive from the event, so a host can keep the string it was given and pass the same string back later. Using SoundID would be possible, since ColorTapped reads it as well, but that value never leaves the picker through the event and a host would have to learn a second identifier. A plain property is enough; I see no need for a bindable one, because the picker sets its own BindingContext and the one host I know of builds it in code.

The awkward part is timing. The colors arrive through an awaited ShowPlayerColorList in an async void method, so a host that constructs the picker and sets the color on the next line may well do so before there is any list to search. The property has to remember the request and apply it later. I keep the string in a field and add a _colorsLoaded flag: the setter always stores the value, and marks items immediately only when the list is there. Testing the collection itself for null or emptiness would be a weaker signal, since I do not know what the view model holds before loading finishes.

When loading finishes, the marking should happen before FlowItemsSource is assigned. That way the first rendering already has the right ImageOpacity2 values and does not depend on the item type announcing later changes, although it probably does, given that tapping relies on the same property. If no color has been supplied or tapped, the load path must leave the marks alone. ShowPlayerColorList could conceivably mark an item itself, and clearing that for hosts that never asked for anything would be an unrequested change.

Raising PlayerColorCommand from the setter would be wrong. The chat settings popup subscribes with a handler that stores the color and then hides all slides, so announcing a preselection would run that handler although the user has done nothing. For the same reason I do not want to reuse ColorTapped by finding the item and passing it in, tempting as that is: the event sits at its end. What the two paths really share is the loop that sets every ImageOpacity2 to 0, so that moves into a small ClearMarks method, and the preselection gets its own MarkSelectedColor.

Take a list with the BackColor values "#FF0000" and "#00FF00", and a host holding "#ff0000". Under the present lines there is nowhere to put that string, and the items appear with whatever marks the load gave them. Under the new lines the host sets SelectedColor while _colorsLoaded is still false, so the string is only stored. Once the load completes, the first item gets ImageOpacity2 of 1, the second gets 0, vm.SelectedThemeColor becomes "#FF0000", and no event is raised. SelectedColor still reads "#ff0000", exactly as supplied.

If the user then taps the second item, the outcome for subscribers is what it is now: all marks go to 0, the tapped item goes to 1, and PlayerColorCommand carries "#00FF00". The one addition is that SelectedColor is updated to "#00FF00" before the event fires, so a handler that reads the property sees the new choice and not the preselected one. It also means that calling the public GetPColorList again re-marks the tapped color on the fresh list, which seems the right result for a selection.

Matching deserves some care. Hex colors are commonly written in either case, so I compare with OrdinalIgnoreCase. If two items share a BackColor, only the first is marked, which keeps the rule of a single selected swatch. A color that is not in the list clears every mark and leaves vm.SelectedThemeColor as it was; picking some nearest color would be a guess. Setting null after loading also clears the marks, and items with a null BackColor are excluded so that null never counts as a match.

Failures should follow the style already used here. ColorTapped catches exceptions and writes them through ModCommon.TraceLog, and MarkSelectedColor does the same. This matters more on the load path, because an exception escaping an async void method has no caller to handle it, and because the items should still be shown even when marking one of them goes wrong. With the catch inside the method, the FlowItemsSource assignment still runs.

Tests should pin down that a color set before loading and one set afterwards give the same single marked item, that neither raises PlayerColorCommand, and that a different letter case still matches. They should also cover an unknown color leaving nothing marked, a picker with no supplied color keeping the marks it was loaded with, and a tap raising the event once with SelectedColor already updated. Whether the chat popup should supply its current color is a separate step on the host's side; its existing construction and subscription keep working without it.

@@ -3,7 +3,8 @@
  * constructor binds a private ProfilePageViewModel and starts an async load that fills
  * ColorItemList from vm._ChoosePlayerColor. Tapping an item marks only that item through
  * ImageOpacity2, stores its BackColor in vm.SelectedThemeColor and raises PlayerColorCommand with
- * that color.
+ * that color. A host can set SelectedColor to have the matching item marked, before or after the
+ * list has loaded, without raising PlayerColorCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,26 @@
     public partial class PlayerColorPicker : ContentView
     {
         private ProfilePageViewModel vm = new ProfilePageViewModel();
+        private string _selectedColor;
+        private bool _colorsLoaded;
         public event PlayerColorCommandDelegate PlayerColorCommand;
+        /// <summary>
+        /// The BackColor last set by the host or tapped by the user, or null if there is none yet.
+        /// A color set before the list has loaded is applied once it has. Setting a color that is
+        /// not in the list leaves no item marked. Setting never raises PlayerColorCommand.
+        /// </summary>
+        public string SelectedColor
+        {
+            get { return _selectedColor; }
+            set
+            {
+                _selectedColor = value;
+                if (_colorsLoaded)
+                {
+                    MarkSelectedColor();
+                }
+            }
+        }
         public PlayerColorPicker()
         {
             // Set before InitializeComponent so the XAML bindings resolve against vm.
@@ -37,6 +57,12 @@
         public async void GetPColorList()
         {
             await vm.ShowPlayerColorList();
+            _colorsLoaded = true;
+            // Without a known color the items keep the marks they were loaded with.
+            if (_selectedColor != null)
+            {
+                MarkSelectedColor();
+            }
             ColorItemList.FlowItemsSource = vm._ChoosePlayerColor;
         }
 
@@ -55,6 +81,35 @@
                 ModCommon.TraceLog("Error PlayerColorPicker-ItemTapped " + ex.Message.ToString());
             }
         }
+        void ClearMarks()
+        {
+            foreach (var item in vm._ChoosePlayerColor)
+            {
+                item.ImageOpacity2 = 0;
+            }
+        }
+        /// <summary>
+        /// Marks only the first item whose BackColor equals SelectedColor, ignoring case. The user
+        /// has not picked anything here, so PlayerColorCommand is not raised.
+        /// </summary>
+        void MarkSelectedColor()
+        {
+            try
+            {
+                ClearMarks();
+                var match = vm._ChoosePlayerColor.FirstOrDefault(x => x.BackColor != null
+                    && string.Equals(x.BackColor, _selectedColor, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    match.ImageOpacity2 = 1;
+                    vm.SelectedThemeColor = match.BackColor;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error PlayerColorPicker-MarkSelectedColor " + ex.Message.ToString());
+            }
+        }
         /// <summary>
         /// ObjTemp is dynamic, so a tapped item without ImageOpacity2 fails at runtime, and the
         /// catch below logs the error.
@@ -64,17 +119,15 @@
             try
             {
                 // Clearing every item first leaves the tapped item as the only one marked with 1.
-                foreach (var item in vm._ChoosePlayerColor)
-                {
-                    item.ImageOpacity2 = 0;
-                }
+                ClearMarks();
                 ObjTemp.ImageOpacity2 = 1;
                 List<string> _checkThemeSelected = vm._ChoosePlayerColor.Where(x => x.ImageOpacity2 == 1).Select(x => x.SoundID).ToList();
                 List<string> _getThemeColor = vm._ChoosePlayerColor.Where(x => x.ImageOpacity2 == 1).Select(x => x.BackColor).ToList();
                 if (_checkThemeSelected.Count > 0)
                 {
                     var themeSelected = _checkThemeSelected[0];
-                    vm.SelectedThemeColor = _getThemeColor[0];
+                    _selectedColor = _getThemeColor[0];
+                    vm.SelectedThemeColor = _selectedColor;
                     // Subscribers receive the BackColor, not the SoundID.
                     PlayerColorCommand?.Invoke(vm.SelectedThemeColor);
                 }
